When a shell item ID is built from bad input, the error rarely says what is wrong. Raw data with a wrong size header gives a generic argument error with no figures. An offset or count outside the payload surfaces as an array copy error, an index error or a misleading size error. Hitting the size limit gives only the total, not what used it up, and a negative size passes unnoticed. Each failure should name the offending argument and give the actual numbers. Input accepted today must keep giving the same items.

The constructor refuses data in two situations: when the array is shorter than the size header, and when a non-zero header differs from the array length. Both throw an ArgumentException whose message is null, so all that arrives is the framework's generic sentence plus the parameter name. The two causes look identical, although one means there is hardly any data at all and the other means the header and the bytes disagree.

That matters because the constructor already holds both figures at the moment it throws. An ID is a small binary record, and somebody diagnosing a bad one first wants to know the size it claims and the size it has. Without them the only way forward is a debugger. The list class also builds items from raw bytes through this constructor, so the message is probably the first clue when a parsed list turns out to be damaged.

Take an array of 18 bytes that starts with 0x14 and 0x00. The header reads as 20, which is neither 0 nor 18, so the present code throws with no figures. Under the new code the exception has the same type and the same parameter name, and the text says that the data is cut short, that the header says 20 bytes and that only 18 are present.

I want three wordings for the mismatch, because the three shapes point to different mistakes. A header larger than the array suggests truncation. A smaller one suggests that the caller passes a whole buffer instead of one item. A header of 1 cannot be right whatever follows it, since the header alone takes 2 bytes. A small private method that takes the header value and the length keeps this wording out of the constructor, and it runs only once the check has already failed.

The conditions in the constructor stay exactly as they are. A zero header is still accepted with any trailing bytes, and a non-zero one must still equal the length. Tightening either rule would reject items that are accepted now, and that is a separate question from explaining a refusal. FromData hands anything that is not null or the two-byte zero array to this constructor, so it gains the clearer texts without new logic; I only document the exception there.

The payload factory is the weaker spot. The overload with an offset and a count returns the terminator for a null or empty payload or a zero count, and then goes straight to computing a size. Nothing looks at offset or count until the array copy, and a comment there relies on the copy to throw. By then the failure speaks about the copy's own parameters, not the ones the caller passed.

With a payload of 5 bytes, an offset of 2 and a count of 4, the size becomes 6 and then 8, an array is allocated, and the copy fails because only 3 bytes remain. The new check stops before any of that and throws an ArgumentOutOfRangeException for count, carrying the value 4 and saying that the count must lie between 0 and 3 from offset 2 on.

Negative counts are stranger. A count of -2 gives a size of 0, so the array is empty and writing the first header byte raises an IndexOutOfRangeException, which looks like a bug inside this class. A count of 70000 against a 10-byte payload yields a size of 70004 and is reported as over the 65535 limit, although the real mistake is that the bytes do not exist. Both become the same count error.

The check has to come after the early return for the terminator, not before it. Today an empty payload with any offset and count gives the terminator, and so does a zero count with an odd offset. Callers may lean on that leniency, so I leave it alone. The comparison is written as count against the payload length minus offset, once offset is known to be in range, because adding offset and count could overflow.

The two-argument overload already rejects an offset past the end, again with a null message. It has to keep its own check, since with an empty payload the longer overload would return the terminator instead of throwing. A negative offset on a non-empty payload reaches the longer overload and is caught there. Both places report the offset through one private method so that the text cannot drift apart.

The size limit is the third area. CheckedSize reports the total and the limit, but the total includes headers and padding that the caller never supplied. A payload of 65531 bytes is under 65535, yet it becomes 65533 and then 65536 and is refused. I add a private overload that also takes the kind of content and its own length, so that the message says the payload takes 65531 bytes and that headers and padding add the rest. File system names go through the same overload with their UTF-8 byte count.

I keep the one-argument method and its text, because the key item class calls it in that form. The SHB0004 code and the opening of the sentence stay in the longer message too, in case something searches for them. Passing the kind and the length separately, rather than a finished sentence, means that nothing is formatted on the successful path.

CheckedSize also lets negative values through: the cast to ushort turns -3 into 65533, which looks like a valid size. After the range checks the payload factory can no longer produce one, but the method is protected and derived classes rely on it, so it should refuse with an ArgumentOutOfRangeException. The exception types do shift for some bad input. An offset past the end now gives the out-of-range type, which still derives from ArgumentException, so existing handlers for the base type keep working. A handler waiting for the size limit exception on a count beyond the payload no longer sees it.

Tests should pin down the parameter name and the figures for a header that is too large, too small and equal to 1, and for arrays of 0 and 1 bytes. For payloads they should cover a negative offset, an offset past the end, counts of -2 and one too many, and an offset equal to the length with a zero count, which must still give the terminator. At the limit, 65530 bytes has to succeed with a size of 65532 and 65531 has to fail naming the payload. A good payload should produce the same bytes as before, padding included.

@@ -76,15 +76,34 @@
             this._payload = new(this.GetPayload);
 
             if (data.Length < HeaderSize)
-                throw new ArgumentException(null, nameof(data));
+                throw new ArgumentException(
+                    $"A ShellItemId needs at least {HeaderSize} bytes for its size header, but the data has {data.Length}.",
+                    nameof(data));
 
             // The size header is either 0 (terminator) or exactly the array length; a terminator
             // may carry extra bytes, but any other item must not.
             var s = ToUInt16(data);
             if (s != 0 && s != data.Length)
-                throw new ArgumentException(null, nameof(data));
+                throw new ArgumentException(DescribeSizeMismatch(s, data.Length), nameof(data));
 
             this.Data = data;
+        }
+
+        /// <summary>
+        /// Explain why a non-zero size header does not fit the data it came with.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static string DescribeSizeMismatch(ushort size, int length) {
+            // The header counts itself, so a value below its own size is wrong whatever follows.
+            if (size < HeaderSize)
+                return $"The size header says {size}, which is less than the {HeaderSize} bytes of the header itself.";
+
+            if (size > length)
+                return $"The data is cut short: the size header says {size} bytes, but only {length} are present.";
+
+            return $"The data runs past the end of the item: the size header says {size} bytes, but {length} are present.";
         }
 
         /// <summary>
@@ -318,7 +337,38 @@
             if (size > ushort.MaxValue) {
                 throw new ZenteVanCoreException($"SHB0004: ShellItemId size ({size}) over limit ({ushort.MaxValue}).");
             }
+            // The cast would wrap a negative size into a plausible one; for example, -3 gives 65533.
+            if (size < 0) {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "A ShellItemId size cannot be negative.");
+            }
             return (ushort)size;
+        }
+
+        /// <summary>
+        /// Get a size checked to be under 65k, naming the content that fills the item on failure.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="contentKind"></param>
+        /// <param name="contentLength"></param>
+        /// <returns></returns>
+        private static ushort CheckedSize(int size, string contentKind, int contentLength) {
+            // The content alone may be under the limit, so its own length is given next to the total.
+            if (size > ushort.MaxValue) {
+                throw new ZenteVanCoreException($"SHB0004: ShellItemId size ({size}) over limit ({ushort.MaxValue}): "
+                    + $"the {contentKind} takes {contentLength} bytes, and headers and padding add the rest.");
+            }
+            return CheckedSize(size);
+        }
+
+        /// <summary>
+        /// Create the exception for an offset that lies outside the payload.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="payloadLength"></param>
+        /// <returns></returns>
+        private static ArgumentOutOfRangeException OffsetOutOfRange(int offset, int payloadLength) {
+            return new ArgumentOutOfRangeException(nameof(offset), offset,
+                $"The offset must lie between 0 and the payload length ({payloadLength}).");
         }
 
         /// <summary>
@@ -355,7 +405,7 @@
             var rem = size % 4;
             if (rem > 0)
                 size += (4 - rem);
-            size = CheckedSize(size);
+            size = CheckedSize(size, "file system name", mainBytes.Length);
 
             var bytes = new byte[size];
             // BitConverter uses the machine's byte order, while ToUInt16 always reads
@@ -426,9 +476,10 @@
         /// <param name="payload"></param>
         /// <param name="offset"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The offset lies outside the payload.</exception>
         public static ShellItemId FromPayload(byte[]? payload, int offset) {
             if (payload != null && offset > payload.Length)
-                throw new ArgumentException(null, nameof(offset));
+                throw OffsetOutOfRange(offset, payload.Length);
             return FromPayload(payload, offset, payload != null ? payload.Length - offset : 0);
         }
     
@@ -439,11 +490,25 @@
         /// <param name="offset"></param>
         /// <param name="count"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset or the count reaches outside a non-empty payload.
+        /// </exception>
         public static ShellItemId FromPayload(byte[]? payload, int offset, int count) {
             // Null, empty or zero-count input yields the shared Terminator instance, not a new
             // item.
             if (payload is null || payload.Length == 0 || (count is 0))
                 return Terminator;
+
+            // Checked before any size is derived from count; a bad range would otherwise show up
+            // as a size, index or copy error that does not name the argument at fault.
+            if (offset < 0 || offset > payload.Length)
+                throw OffsetOutOfRange(offset, payload.Length);
+
+            // Subtracting cannot overflow here, while offset + count could.
+            var available = payload.Length - offset;
+            if (count < 0 || count > available)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"The count must lie between 0 and {available}, the number of payload bytes from offset {offset} on.");
 
             // Size is count + 2, rounded up to a multiple of 4; for example, a count of 5 gives 7
             // and then 8, with one pad byte.
@@ -452,13 +517,13 @@
             if (rem > 0)
                 size += (4 - rem);
 
-            size = CheckedSize(size);
+            size = CheckedSize(size, "payload", count);
             var bytes = new byte[size];
 
             var s = BitConverter.GetBytes((ushort)size);
             bytes[0] = s[0];
             bytes[1] = s[1];
-            // Throws if offset + count goes past the payload array.
+            // The range was checked above, so the copy stays inside the payload array.
             Array.Copy(payload, offset, bytes, 2, count);
 
             if (rem > 0) {
@@ -475,6 +540,10 @@
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The data is too short for a size header, or its non-zero size header differs from the
+        /// data length.
+        /// </exception>
         public static ShellItemId FromData(byte[] data) {
             if (data is null)
                 return Terminator;
